The test for the size of the uploaded image checks only one box, 2 km by 1.5 km. A tool that mixed up width and height for other shapes, or sized square and tall boxes wrongly, would still pass. The test should cover several box shapes.

Today the size test drags the fixed `Box`, which spans XMin 502000 to XMax 504000 and YMin 4001000 to YMax 4002500. It then expects one PNG of 200 by 150 pixels in the server's folder. That is a single data point and the box is wider than tall. A tool that scaled both sides by the same wrong factor for other shapes would still pass. So would a tool that got only this ratio right. The comment already states the rule being tested: the map spans 10,000 m over 1000 pixels, so a box of w by h metres should give w/10 by h/10 pixels.

I'll turn the fact into an xUnit theory that takes the box's width and height in metres and the expected pixel size. I'll also add a small static helper, `BoxOf`, that builds an envelope with the same lower-left corner as `Box`. I keep `Box` itself because the upload-error test also drags it. I don't want to parametrise the envelope corners directly in `InlineData`, because those large coordinates would repeat in every row and hide the one thing each row varies. The first row keeps today's case of 2000 by 1500 giving 200 by 150, so the original check stays.

Every new box stays inside today's box, starting at the same corner and no larger on either side. That keeps it in whatever part of the map the present case already relies on, so no row depends on how the map's vertical extent is set up. The sizes are multiples of 10 m, which avoids any question of how the tool rounds part pixels. I use int parameters so `InlineData` needs no numeric conversion. The envelope's double properties take the int sums implicitly. Each theory row gets a fresh test instance and a fresh server folder, so `Assert.Single` on the PNGs still holds per row.

For example, a tall box of 500 by 1500 m now gives XMax 502500 and YMax 4002500 and must arrive as 50 by 150 pixels. A square 500 by 500 m box must arrive as 50 by 50. Before this change, neither shape was exercised at all.

@@ -66,6 +66,12 @@
     // 2 km by 1.5 km of the map: 200 by 150 of its pixels.
     static readonly IEnvelope Box = new EnvelopeClass { XMin = 502000, YMin = 4001000, XMax = 504000, YMax = 4002500 };
 
+    // A box of the given metres, from the same lower left corner as Box.
+    static IEnvelope BoxOf(int width, int height)
+    {
+        return new EnvelopeClass { XMin = 502000, YMin = 4001000, XMax = 502000 + width, YMax = 4001000 + height };
+    }
+
     // A free port on this machine, as the base of the server's pages.
     static string FreeUrl()
     {
@@ -81,17 +87,21 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     }
 
-    [Fact]
-    public void DraggedBoxReachesTheServerAsAPngSizedByItsShareOfTheMapWindow()
+    [Theory]
+    [InlineData(2000, 1500, 200, 150)]
+    [InlineData(1000, 500, 100, 50)]
+    [InlineData(500, 1500, 50, 150)]
+    [InlineData(500, 500, 50, 50)]
+    public void DraggedBoxReachesTheServerAsAPngSizedByItsShareOfTheMapWindow(int width, int height, int pixelWidth, int pixelHeight)
     {
         string url = FreeUrl(), folder = NewFolder();
         new Server(url, folder);
         Environment.SetEnvironmentVariable("RENRIREL_URL", url);
-        host.MouseDown(Box);
-        // The map spans 10,000 m over 1000 pixels, which is 10 m a pixel. So the 2000 by 1500 m
-        // box comes out at 200 by 150.
+        host.MouseDown(BoxOf(width, height));
+        // The map spans 10,000 m over 1000 pixels, which is 10 m a pixel. So a box of width by
+        // height metres comes out at a tenth of each in pixels, 2000 by 1500 m at 200 by 150.
         using (var image = new Bitmap(Assert.Single(Directory.GetFiles(folder, "*.png"))))
-            Assert.Equal(new Size(200, 150), image.Size);
+            Assert.Equal(new Size(pixelWidth, pixelHeight), image.Size);
     }
 
     [Fact]
